When the pieces puzzle sets up a board, every piece gets a random number of starting turns, and that number may be zero. Nothing stops most or even all pieces from coming out unturned, which makes for a weak opening, above all on small boards. Level designers should be able to say how many pieces must start turned at the very least, both in the inspector and from level code. Pieces turned to reach that number should fall anywhere on the board. Asking for more than the board holds should turn every piece, and levels that ask for nothing must behave as today.

Each piece receives its starting turns from GetInitialRotationCount, which returns Random.Range(0, 4). The integer overload leaves out its upper bound, so the result is 0, 1, 2 or 3, each equally likely. The call sits inside the builder chain, so each piece's turns are drawn on their own, without any knowledge of what the other pieces got.

That independence is the cause of the weak openings. One piece in four stays unturned on average, and the spread around that average is wide when the board is small. With four pieces, the chance that none is turned is one in 256, and the chance that at most one is turned is 13 in 256, roughly five percent. On a large board this hardly matters, but a designer has no way to rule it out on a small one.

Raising the lower bound of the draw to 1 for everybody would be the shortest answer, but it changes the character of every existing level: no piece could ever start in place, and a player could learn to rely on that. What is wanted is a floor under the number of turned pieces. It therefore has to be an option whose default leaves the draw alone.

The floor concerns the whole board, so the counts have to be known together. I could keep drawing inside the loop and force a turn once the pieces left are only just enough to reach the minimum. That needs no array, but the forced pieces would then gather at the end of the creation order, and since the layout places children in sibling order, at the end of the grid. A pattern like that is visible to the player. Drawing all counts before the loop, and then topping up from the unturned ones at random, avoids it.

So CreateInitialRotationCounts first makes the same draw as today for each index in order and remembers which indices got zero. If fewer pieces are turned than required, it picks one of the remembered indices at random, gives it between one and three turns, drops it from the list, and repeats until the requirement is met. Pieces that already have turns keep them. The loop that builds the pieces then only reads entry i, next to the boardConfiguration[i] it already uses.

Take four pieces whose draws come out as 0, 2, 0, 0. Under the present lines those are the final counts, and a single piece starts turned. With a minimum of 3, one piece counts as turned and the indices 0, 2 and 3 are candidates. If the first pick lands on index 2 with three turns and the second on index 0 with one turn, the result is 1, 2, 3, 0. Three pieces are turned, and the second piece still has its two turns.

With the minimum left at 0, the same draws give 0, 2, 0, 0 exactly as before, because the topping up never starts. The draws use the same range and the same order, and no extra random number is consumed. The one difference is timing: all draws now happen before the first piece is built and no longer between builds. That would only shift results if building a piece used the same random source, which is probably not the case but is worth a look.

The edges of the option need a defined meaning. A minimum above the piece count cannot be met, and without a cap the picking would go on after the list of unturned pieces is empty. Capping it with Mathf.Min makes such a value mean that every piece is turned. A negative value is already satisfied before the first pick, so it acts like 0 and needs no branch of its own. An empty board yields an empty array and a requirement of at most zero, so nothing is picked there either.

The option has to be reachable in two ways. A level script creates this state from code, through PuzzleState with a name and a parent transform, so a private serialized field would leave that level without access to it. A public field in the style of an ordinary inspector value serves both routes. Its default of 0 means that the existing call, which sets nothing, gets the board it gets today, and that scenes saved without the value should load with no minimum.

One limit should be stated where the designer reads it. The minimum counts pieces that receive at least one turn, not pieces that look different afterwards. A piece whose picture is symmetrical may look the same after two turns, depending on the rotation angle. Judging appearance would need knowledge of each kind's connectors and of which turns are equivalent, which goes well beyond choosing a count here. The tooltip therefore speaks of pieces that start with at least one turn.

A test should seed the random source and compare the counts for a minimum of 0 with a plain series of Random.Range(0, 4) draws. It should then check over many seeds that a minimum of 3 on four pieces never leaves fewer than three turned, that a minimum of 10 on four pieces turns all of them, and that every count stays between 0 and 3. A last case worth pinning is that the topped-up pieces are not always the same positions, since that is the reason for drawing ahead of the loop.

@@ -2,13 +2,21 @@
  * State of the pieces puzzle machine that sizes the grid from the configured piece list and resets
  * the board. It then builds one piece per entry, in order, each with a random number of starting
  * turns, and registers each piece with the entity. Finally it moves on to the first next state.
+ * A minimum number of pieces that must start turned can be set; when the random turns leave fewer,
+ * randomly chosen unturned pieces are turned as well. By default there is no minimum.
  * The board is treated as square, so the piece count is expected to be a perfect square.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PiecesPuzzleCreatingState : BaseStateBehaviour<PiecesPuzzleEntity>
 {
+    // Public so that levels assembled from code can set it as well as the inspector.
+    [Tooltip("Least number of pieces that start with at least one turn. 0 sets no minimum; " +
+             "a number above the piece count turns every piece.")]
+    public int minimumTurnedPieces = 0;
+
     private PiecesPuzzleBuilder _creator;
     private int _boardSize;
     private int _boardPiecesAmount;
@@ -46,6 +54,10 @@
     {
         base.ActionState();
 
+        // The turns are drawn for the whole board up front, because the minimum number of turned
+        // pieces can only be checked once every piece has its count.
+        int[] initialRotationCounts = CreateInitialRotationCounts();
+
         // Index i ties each piece to boardConfiguration[i], and the layout places children in
         // sibling order, so creation order sets each piece's place on the grid.
         for (int i = 0; i < _boardPiecesAmount; i++)
@@ -55,7 +67,7 @@
             // shows the requested kind.
             BoardPieceHandler boardPiece = _creator.FromPrefab(_machineEntity.Settings.boardPiece)
                                                    .WithParent(_machineEntity.BoardParent)
-                                                   .WithInitialRotationCount(GetInitialRotationCount())
+                                                   .WithInitialRotationCount(initialRotationCounts[i])
                                                    .WithRotationAngle(_machineEntity.Settings.boardPieceSettings
                                                                        .rotationAngle)
                                                    .WithRotationSpeed(_machineEntity.Settings.boardPieceSettings
@@ -91,10 +103,43 @@
         ConcludeState();
     }
 
-    private int GetInitialRotationCount()
+    private int[] CreateInitialRotationCounts()
     {
-        // The integer Random.Range excludes its upper bound, giving 0, 1, 2 or 3 turns.
-        return Random.Range(0, 4);
+        int[] rotationCounts = new int[_boardPiecesAmount];
+        List<int> unturnedPieces = new List<int>();
+
+        for (int i = 0; i < _boardPiecesAmount; i++)
+        {
+            rotationCounts[i] = GetInitialRotationCount(0);
+
+            if (rotationCounts[i] == 0)
+            {
+                unturnedPieces.Add(i);
+            }
+        }
+
+        int turnedPiecesAmount = _boardPiecesAmount - unturnedPieces.Count;
+        // The board cannot have more turned pieces than it has pieces.
+        int requiredPiecesAmount = Mathf.Min(minimumTurnedPieces, _boardPiecesAmount);
+
+        // The missing pieces are picked at random among the unturned ones, so that they do not
+        // gather in one part of the grid.
+        while (turnedPiecesAmount < requiredPiecesAmount)
+        {
+            int pickedIndex = Random.Range(0, unturnedPieces.Count);
+
+            rotationCounts[unturnedPieces[pickedIndex]] = GetInitialRotationCount(1);
+            unturnedPieces.RemoveAt(pickedIndex);
+            turnedPiecesAmount++;
+        }
+
+        return rotationCounts;
+    }
+
+    private int GetInitialRotationCount(int minimumTurns)
+    {
+        // The integer Random.Range excludes its upper bound, so the highest result is 3 turns.
+        return Random.Range(minimumTurns, 4);
     }
 
     public override void ConcludeState()
